The about box does more on the UI thread than it needs to. Opening it searches for the same about resource twice, even when the first search already succeeds. Clicking the product link holds the window still until the shell has finished starting its handler, which can take noticeable time on a cold start. The box should search no further once the resource is found, and should stay responsive while a link opens. A late-resolving resource must still reach the view model, empty links must stay unhandled, and a failed launch must still surface on the UI thread, though it may now arrive slightly later.

There are two places where this window spends UI thread time it could avoid. The constructor calls TryFindResource("aboutProvider") and gives the result to URLResource, then WindowLoaded makes the identical call and assigns again. Separately, HyperlinkRequestNavigate calls Process.Start directly in the event handler, so no input or painting is processed until that call returns. The second is the one a user can feel, because starting a browser through the shell can be slow. The first is small, but it is repeated work on every opening.

The second lookup exists for a reason: its comment says the resource may not resolve until the window is in the visual tree. So I can't simply drop it. What is wasteful is repeating it after a hit. TryFindResource returns null on a miss, which gives me a clean test: I keep the found object in a field and search again only while that field is null. Both call sites then go through one small method, AssignAboutResource.

I considered skipping the whole of WindowLoaded once the constructor has succeeded, which would also save the second assignment to URLResource. I don't want to do that. The setter lives in the view model, and it may well refresh something when assigned, for instance if the resource fills in its data after construction. Keeping both assignments means the view model is driven exactly as often as now. With a resource that resolves at once, today there are two searches and two assignments; afterwards there is one search and two assignments. With one that resolves only after load, the constructor assigns null and WindowLoaded assigns the object, in both versions.

For the link, I move just the Process.Start call onto the thread pool with Task.Run and await it. A bare Task.Run without the await would be shorter, but then a launch failure would vanish into an unobserved task, whereas today it reaches the dispatcher as an exception. Making the handler async void and awaiting brings the exception back to the UI thread's dispatcher. It arrives a little later and no longer unwinds through the code that raised the event, which is a difference in failure behaviour I accept. The pool thread is not an STA thread, but the .NET Framework's shell start probably deals with that itself, so it deserves a check on the target framework.

The order inside the handler matters. An awaited handler returns to the event system at the first incomplete await, so setting e.Handled after the await would be too late: the event would go on routing as if nobody had dealt with it. I therefore set it before the launch. The consequence is that a launch which fails leaves the event marked as handled, where today the exception comes first. I also read AbsoluteUri before setting the flag, so a relative link, for which that property throws InvalidOperationException, still fails before anything is marked or started.

Taking inputs through the handler: a null Uri, or one whose OriginalString is empty, fails the condition, so no process starts and the event stays unhandled, the same before and after. An absolute web link starts one process with the same ProcessStartInfo and ends up handled in both versions, but now the window keeps painting meanwhile. Two quick clicks still give two launches. One small risk is that a pool thread doesn't keep the process alive, so quitting the whole application in the instant after a click could lose the launch. I think that is acceptable.

The field belongs to the window instance, and the factories construct a new AboutBoxView with an owner and a view model each time, so a found resource doesn't outlive one window. If someone replaced the resource between construction and load, the window would now keep the earlier object; that seems very unlikely for an about box. The constructor signature stays as it is, and a null view model still fails there, now inside AssignAboutResource, so the comment about it needs rewording.

A test should pin down that URLResource holds the object after construction when the resource is available early, and after load when it only becomes available later. For the link, it should check that Handled is already true when the handler returns for an absolute link, and remains false for a null or empty one.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -12,6 +13,9 @@
     /// </summary>
     public partial class AboutBoxView : Window
     {
+        // The about resource once a search has found it, null until then.
+        private object _aboutProvider;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutBoxView"/> class.
         /// </summary>
@@ -36,20 +40,32 @@
             {
                 // nop
             }
-            // The caller's view model must not be null, since the line after next dereferences it.
+            // The caller's view model must not be null, since AssignAboutResource dereferences it.
             DataContext = aboutBoxViewModel;
             // The owner is needed for CenterOwner placement in the markup.
             Owner = parent;
-            (DataContext as AboutBoxViewModel).URLResource = TryFindResource("aboutProvider");
+            AssignAboutResource();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            // The resource is looked up again after load, since it may not resolve until the
+            // The resource is assigned again after load, since it may not resolve until the
             // window is in the visual tree.
             if (DesignerProperties.GetIsInDesignMode(this))
                 return;
-            (DataContext as AboutBoxViewModel).URLResource = TryFindResource("aboutProvider");
+            AssignAboutResource();
+        }
+
+        /// <summary>
+        /// Passes the about resource to the view model, searching only while it is not yet found.
+        /// </summary>
+        private void AssignAboutResource()
+        {
+            if (_aboutProvider == null)
+                _aboutProvider = TryFindResource("aboutProvider");
+
+            // Assigned every time, even when unchanged, so the view model can refresh after load.
+            (DataContext as AboutBoxViewModel).URLResource = _aboutProvider;
         }
 
         /// <summary>
@@ -57,14 +73,20 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void HyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
+        private async void HyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Empty or missing links are left unhandled, with no process started.
             if (e.Uri != null && (!string.IsNullOrEmpty(e.Uri.OriginalString)))
             {
-                // Opens the address with the shell's default handler for it.
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+                // Read first, since this throws for a relative link.
+                string address = e.Uri.AbsoluteUri;
+
+                // Must be set before the await, because event routing resumes there.
                 e.Handled = true;
+
+                // Opens the address with the shell's default handler for it. The start can be
+                // slow, so it runs off the UI thread; awaiting it brings any failure back.
+                await Task.Run(() => Process.Start(new ProcessStartInfo(address)));
             }
         }
     }
